Closing the scenes browser or the files browser leaves the editor showing the wrong controls for the current edit mode. The files browser always brings back the paths buttons and the navigation panel, even in animation mode. In terrain mode it also brings back playback and the character target. The scenes browser always brings back the single-animation panel and play button, even in paths or terrain mode. While open, neither browser hides every mode widget. Both browsers should hide the whole edit-mode group while open. On close they should restore exactly what switching into the current mode shows.

There are three places that decide which editing widgets are on screen for a mode, and they disagree. ShowBtnsByEditMode sets the full group for each mode: SingleAnimPanel, NavigatPanel, LandBuildPanel, PathsModeBtns, the animation grid and its show button, PlayBtn and CharTargetBtn. It turns on the ones the mode uses and turns off the rest. The two browser coroutines, HideOrShowBrowser and HideOrShowScenesBrowser, each toggle their own hand-picked subset with a bare !call, and mostly ignore the mode.

HideOrShowBrowser is the clearest case. On close it sets PlayBtn, CharTargetBtn, PathsModeBtns and NavigatPanel all to true, whatever SM.EditMode is. In AnimationEdit, ShowBtnsByEditMode keeps NavigatPanel and PathsModeBtns off, so closing the files browser in animation mode leaves the paths buttons and the navigation panel on top of the single-animation panel. In TerrainEdit, ShowBtnsByEditMode turns PlayBtn and CharTargetBtn off, yet the browser turns them back on. While the browser is open it hides NavigatPanel but never SingleAnimPanel or LandBuildPanel, so in terrain mode the land build panel stays visible next to the browser.

HideOrShowScenesBrowser has the same problem in the other direction. It already handles PathsModeBtns correctly, showing them only when closing in PathsEdit, which shows the right idea was understood for one widget. But it then sets SingleAnimPanel and PlayBtn to !call unconditionally. Closing the scenes browser in TerrainEdit therefore shows the single-animation panel and the play button. Neither belongs to that mode, and NavigatPanel and LandBuildPanel are left as they were.

Here are two concrete cases. First, close the files browser with SM.EditMode equal to AnimationEdit. Today PathsModeBtns, NavigatPanel, PlayBtn and CharTargetBtn become true, and SingleAnimPanel is left unchanged. I want SingleAnimPanel true, NavigatPanel, PathsModeBtns and LandBuildPanel false, and PlayBtn and CharTargetBtn true. Second, close the scenes browser in TerrainEdit. Today SingleAnimPanel and PlayBtn become true and PathsModeBtns false. I want NavigatPanel and LandBuildPanel true, and SingleAnimPanel, PathsModeBtns, PlayBtn and CharTargetBtn false. That matches what ShowBtnsByEditMode produces for terrain.

The fix I want is a single definition of each mode's widget group, used by ShowBtnsByEditMode and by both browsers. A private ShowEditModeWidgets(bool show) method computes three flags: anim, paths and terrain. Each flag is show combined with a test against the resolved mode. Then every widget is set from those flags. SingleAnimPanel follows anim. NavigatPanel follows paths or terrain. LandBuildPanel follows terrain. PathsModeBtns and the two AnimBtnsCtrlr calls follow paths. PlayBtn and CharTargetBtn follow anim or paths. With show false, everything is hidden, which is exactly what a browser needs while it is open.

I checked these flags against the three cases of ShowBtnsByEditMode one widget at a time, and they give the same values there. That is what lets me replace those per-case blocks with one call without changing what a mode switch shows. Each case keeps the lines that are not part of the shared group. In AnimationEdit and PathsEdit that means the explicit CallMenuBtn.SetActive(true). In PathsEdit and TerrainEdit it means CharsGridScript.ShowBtns with its own value. The sprite names, collider toggles, ghosts, handles, mirror signs and timeline flags also stay where they are. Only the order of a few SetActive calls within a case changes. Those calls set unrelated GameObjects, so the order should not matter.

I considered just patching each coroutine with a switch on SM.EditMode, in the way CallMenu switches on the saved mode. That would create a fourth copy of the same knowledge and leave the same drift possible the next time a widget is added to a mode. I also considered routing Play and CallMenu through the helper. Their groups really differ, though. Play touches InbetweensCtrlr and NewDelAnimBtns, and CallMenu touches handles and colliders. Folding them in would change behaviour nobody is asking about, so they stay as they are.

One mode needs care: IsMenu. The header comment says CallMenu keeps the real mode in lastEditMode while the menu is open. The scenes browser lives on panel 0 of the menu, so it can plausibly be closed while SM.EditMode is IsMenu. The files browser probably can be too. If the helper read IsMenu literally, every flag would be false and nothing would come back. Today those closes at least bring back the play button. So when SM.EditMode is IsMenu, the helper resolves to lastEditMode, the mode the menu is covering. A later CallMenu(false) then sets the same group to visible again, which does no harm. ShowBtnsByEditMode never runs its cases in IsMenu, so this branch does not affect it.

Some things deliberately stay as they are. The files browser still hides and conditionally restores NewAnimBtn based on the grid count and MaxAnimsInList, and still toggles CallMenuBtn, the two arrow sprites and BrowserMenu with the same flags. The scenes browser still hides Panels[0] and shows CallMenuBtn only on close. It also still sets BG, zoomer.TypeOfPan, zoomer.trIsAllowed and CallMenuBtn.Call exactly as before. The 0.01 second delay in both coroutines is kept, and CallScenesMenu and CallFilesMenu are untouched. Callers such as CallBrowserBtn calling CallFilesMenu and bgScript calling CallMenu(false) keep the same signatures and results, apart from the corrected visibility.

Some visible differences are intended and fall under the task. While either browser is open, SingleAnimPanel, LandBuildPanel, NavigatPanel, the animation grid and its show button are now hidden too. Closing the scenes browser in AnimationEdit now also restores CharTargetBtn, which ShowBtnsByEditMode shows in that mode. That matters for the first screen after Start: ShowScenesMenuOnly hides CharTargetBtn, and the old close path never brought it back.

There is a timing edge to check. At Start the scenes browser opens through the coroutine, and the helper now calls SM.AnimBtnsCtrlr.ShowShowAnimsBtn and ShowAnimGrid with false once that first 0.01 second wait ends. HideOrShowBrowser already dereferences SM.AnimBtnsCtrlr, and ShowBtnsByEditMode calls those same methods, so the controller is probably registered long before a 0.01 second wait ends. I still want to confirm that it is assigned in an Awake. Another edge is lastEditMode before any menu has opened. It holds the enum's default, the first mode. That only matters if a browser closes in IsMenu before the menu was ever opened, which the flow does not seem to allow.

Some comments become false and need mending. The summary of HideOrShowScenesBrowser says the rest simply follows !call, which no longer describes the edit-mode widgets. The inline note that paths buttons return only in PathsEdit is now covered by the helper's own summary, so it goes. The header comment at the top of the class also gains a sentence saying the browsers hide the whole group while open and restore the current mode's group on close, matching ShowBtnsByEditMode.

A test should drive each browser through open and close in each of the three editing modes and assert the full widget group after the delay. For each mode, the result should equal the state ShowBtnsByEditMode leaves for that mode. Every one of those widgets should be off while the browser is open. One case should close a browser with SM.EditMode at IsMenu and lastEditMode at PathsEdit, and expect the paths group. Another should switch modes with ChangeEditMode and confirm that the group is identical to what it was before the helper existed.

@@ -6,6 +6,8 @@
  * widgets to come back. The mode in SM.EditMode decides which widgets a change touches; CallMenu
  * keeps it in lastEditMode while the menu is open and restores it on close. Every panel change
  * ends by refreshing the prop and hat buttons, the items selector and the title for currPanel.
+ * The scenes and files browsers hide every edit-mode widget while open and, on close, show only
+ * the group that ShowBtnsByEditMode sets up for the current mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -263,14 +265,13 @@
     SM.BtnsCtrlr.EditModeBackwdBtnSprite.gameObject.SetActive(!call);
     SM.BtnsCtrlr.EditModeFwdBtnSprite.gameObject.SetActive(!call);
     BrowserMenu.SetActive(call);
-    SM.BtnsCtrlr.PlayBtn.SetActive(!call);
-    SM.BtnsCtrlr.CharTargetBtn.SetActive(!call);
-    PathsModeBtns.SetActive(!call);
-    NavigatPanel.SetActive(!call);
+    // Only the widgets of the current edit mode come back when the browser closes.
+    ShowEditModeWidgets(!call);
   }
   /// <summary>
   /// Delayed half of CallScenesMenu: panel 0 is hidden and the menu button is shown only on close,
-  /// and the rest follows !call.
+  /// the edit-mode widgets are hidden on open and only the current mode's are shown on close, and
+  /// the rest follows !call.
   /// </summary>
   IEnumerator HideOrShowScenesBrowser(bool call)
   {
@@ -280,14 +281,38 @@
       Panels[0].SetActive(false);
       SM.BtnsCtrlr.CallMenuBtn.SetActive(true);
     }
-    // Paths buttons return only when closing while the edit mode is PathsEdit.
-    PathsModeBtns.SetActive(!call && SM.EditMode == EditModes.PathsEdit);
     BG.SetActive(call);
     zoomer.TypeOfPan = PanType.Pan;
     zoomer.trIsAllowed = !call;
-    SingleAnimPanel.SetActive(!call);
-    SM.BtnsCtrlr.PlayBtn.SetActive(!call);
+    ShowEditModeWidgets(!call);
     CallMenuBtn.Call = !call;
+  }
+  /// <summary>
+  /// Shows (true) or hides (false) the widget group of the current edit mode: the single animation
+  /// panel for AnimationEdit, the navigation panel, paths buttons and animation grid for PathsEdit,
+  /// and the navigation and land build panels for TerrainEdit. Widgets of the other modes are
+  /// always hidden. While the menu is open the mode it covers, kept in lastEditMode, is used.
+  /// </summary>
+  void ShowEditModeWidgets(bool show)
+  {
+    EditModes mode = SM.EditMode;
+    if(mode == EditModes.IsMenu)
+    {
+      mode = lastEditMode;
+    }
+    bool anim = show && mode == EditModes.AnimationEdit;
+    bool paths = show && mode == EditModes.PathsEdit;
+    bool terrain = show && mode == EditModes.TerrainEdit;
+
+    SingleAnimPanel.SetActive(anim);
+    NavigatPanel.SetActive(paths || terrain);
+    LandBuildPanel.SetActive(terrain);
+    PathsModeBtns.SetActive(paths);
+    SM.AnimBtnsCtrlr.ShowShowAnimsBtn(paths);
+    SM.AnimBtnsCtrlr.ShowAnimGrid(paths);
+    // Playback and the character target belong to the animation and paths modes only.
+    SM.BtnsCtrlr.PlayBtn.SetActive(anim || paths);
+    SM.BtnsCtrlr.CharTargetBtn.SetActive(anim || paths);
   }
   /// <summary>
   /// Toggles video recording: when not recording, every valid character's controller is set to
@@ -479,15 +504,8 @@
         GameEventManager.TriggerShowPaths(0);
         SM.BtnsCtrlr.EditModeBackwdBtnSprite.spriteName = BricksModeSprite;
         SM.BtnsCtrlr.EditModeFwdBtnSprite.spriteName = PathsModeSprite;
-        LandBuildPanel.SetActive(false);
-        NavigatPanel.SetActive(false);
-        SingleAnimPanel.SetActive(true);
-        PathsModeBtns.SetActive(false);
-        SM.AnimBtnsCtrlr.ShowShowAnimsBtn(false);
-        SM.AnimBtnsCtrlr.ShowAnimGrid(false);
-        SM.BtnsCtrlr.PlayBtn.SetActive(true);
+        ShowEditModeWidgets(true);
         SM.BtnsCtrlr.CallMenuBtn.SetActive(true);
-        SM.BtnsCtrlr.CharTargetBtn.SetActive(true);
 
         SM.ShowHandles(true);
         // Only the current character shows its mirror sign here, while the other modes hide it for
@@ -506,16 +524,9 @@
         GameEventManager.TriggerShowPaths(1);
         SM.BtnsCtrlr.EditModeBackwdBtnSprite.spriteName = SingleAnimModeSprite;
         SM.BtnsCtrlr.EditModeFwdBtnSprite.spriteName = BricksModeSprite;
-        SingleAnimPanel.SetActive(false);
-        NavigatPanel.SetActive(true);
-        LandBuildPanel.SetActive(false);
-        PathsModeBtns.SetActive(true);
+        ShowEditModeWidgets(true);
         SM.BtnsCtrlr.CallMenuBtn.SetActive(true);
-        SM.AnimBtnsCtrlr.ShowShowAnimsBtn(true);
-        SM.AnimBtnsCtrlr.ShowAnimGrid(true);
-        SM.BtnsCtrlr.PlayBtn.SetActive(true);
         SM.CharsGridScript.ShowBtns(true);
-        SM.BtnsCtrlr.CharTargetBtn.SetActive(true);
 
         SM.ShowHandles(false);
         for(int i=0; i < SM.ValidCharsCount; i++)
@@ -530,15 +541,8 @@
         SM.BtnsCtrlr.EditModeBackwdBtnSprite.spriteName = PathsModeSprite;
         SM.BtnsCtrlr.EditModeFwdBtnSprite.spriteName = SingleAnimModeSprite;
         SM.TogglePersonColliders(false, false);
-        SM.AnimBtnsCtrlr.ShowShowAnimsBtn(false);
-        SM.AnimBtnsCtrlr.ShowAnimGrid(false);
-        SM.BtnsCtrlr.PlayBtn.SetActive(false);
+        ShowEditModeWidgets(true);
         SM.CharsGridScript.ShowBtns(false);
-        SM.BtnsCtrlr.CharTargetBtn.SetActive(false);
-        NavigatPanel.SetActive(true);
-        LandBuildPanel.SetActive(true);
-        SingleAnimPanel.SetActive(false);
-        PathsModeBtns.SetActive(false);
 
         SM.ShowHandles(false);
         for(int i=0; i < SM.ValidCharsCount; i++)
